When opening an FMEA for editing is allowed, the home page records a lock entry, clears the two view-only settings and sets the edit-privilege message. Those steps are spelled out twelve times in one handler, six for Access and six for SQL Server. Any change to what granting edit means has to be repeated in every copy, and a missed one would leave some users with a different outcome. State the grant once for both databases. Lock contents, settings, message text, the order of the steps and who gets edit access must all stay as they are.

The click handler has one outcome that it reaches by many routes: the user may edit the FMEA. Each time it gets there it takes the current time, reads the Windows user name, asks for a lock insert command, executes it, sets chkvieworeditclick and PriviViewOnly to false, and puts the sentence about an Edit Privilege into MSG. That is seven statements, and they are written out in full at every arrival point.

There are twelve arrival points. They come in six pairs, where the first half of a pair sits under the flagtool == 1 test and the second half sits in the else branch that handles an empty lock result. Three pairs talk to con with an OleDbCommand and three talk to sqlcon with a SqlCommand. Apart from indentation, the comments around them and those two type and field names, I find no difference between the copies.

The cost is in maintenance rather than in a wrong result today. The two settings and the message belong together: a grant that writes the lock but forgets PriviViewOnly would be a half-grant. Nothing in the present shape keeps the copies aligned. Somebody who adjusts the message or adds a field to the lock entry has to find all twelve, and the deep nesting makes it easy to stop at eleven.

I want a single private method on the form, WriteLockAndGrantEdit, which takes the FMEA ID, writes the lock entry, clears both settings and returns the message. Each of the twelve points then becomes one assignment to MSG. Returning the text instead of storing it suits the handler, because MSG is a local variable there and the assignment stays in plain sight at the point where the decision is made.

One choice is whether to have one method per database or one for both. Two methods would follow the split between con and sqlcon, but they would each repeat the settings and the message, which are exactly the parts that must not drift. With one method only the creation and execution of the command differ by database, and everything else is stated once. That is why I accept a second look at the Database setting inside the method.

I also consider passing in a finished command through the common IDbCommand interface. It would avoid looking at the setting again, but each caller would still have to build the command, so the time stamp, the Windows user name and the argument list would remain in twelve places. That removes less than half of the repetition and leaves the more error-prone half, so I drop it.

A larger step would be to fold each whole lock check into a shared method, including the walk over the lock rows. I leave that alone. The four checks that carry flagUserid record that the FMEA was found as well as whether it may be edited, while the other two do not, and the Access and SQL Server versions probably read their rows differently. Merging those decisions is a riskier job, and it is easier to judge once the grant itself is out of the way.

The branch inside the method deserves care. It compares the setting with "AccessDB" and uses a plain else for SQL Server. An else-if on "SqlDB" would let an unexpected value skip both inserts and still return the edit message, which would be a grant with no lock behind it. Every call comes from code that already works on one of the two databases, so the plain else picks the same connection that the surrounding code is using, provided the setting does not change during the click, which I take to be the case.

Order matters as well. In the present copies ExecuteNonQuery runs before either setting is touched, so an insert that throws leaves chkvieworeditclick, PriviViewOnly and MSG as they were. The method keeps that sequence: the insert first, then the two settings, then the return. If the insert throws, the assignment to MSG never happens and the exception travels out through the handler as it does now. I catch nothing in the new method, because the present copies catch nothing either.

Take FMEA 12 on Access with no lock rows, and a session UserID of 5. Under the present lines the else branch calls con.InsertLockentry with 12, 0, 5, the current time as text and the Windows user name, executes it, sets both settings to false and leaves MSG as "You have an Edit Privilege to this FMEA." Under the new lines the same branch calls WriteLockAndGrantEdit(12), which passes those same five arguments to con and hands back the same sentence.

Now take FMEA 12 on SQL Server when lock rows exist and flagtool ends at 1. Today the block under that test makes a SqlCommand through sqlcon with 12, 0 and the UserID, and finishes with the same settings and text. Afterwards the test is unchanged, the call goes through the else side of the method to sqlcon, and the outcome is equal. If flagtool is 0 instead, the block is skipped both before and after, so no lock is written.

The present calls wrap the ID as Convert.ToInt32(toolid1). The comments inside the handler already treat that value as the FMEA's ID, and it is an int, so the conversion returns it unchanged and I pass toolid1 directly. In the four branches that set flagUserid to 1 before granting, that assignment has to stay in the handler, since it belongs to the check and not to the grant. The blank lines that trail two of the SQL Server blocks can go along with the code they follow.

One comment has to move. The explanation of what the lock entry records, and of why the writer and reader cultures must agree on the time text, sits inside the first Access copy only, although it holds for all of them. It belongs beside the time stamp in the shared method. The parameterless curdttime.ToString() stays exactly as it is, because the stored text probably has to be parsed again later. The class is partial, so I should also check that no other part already defines a method with the new name.

The public handler keeps its name and parameters, so the main window, the grid shortcuts and the test that calls it with a null sender still compile and run as before. A useful test pins the grant on each database, both with no lock rows and with flagtool ending at 1: exactly one lock entry with the FMEA ID, 0 and the UserID, both settings false, and the exact message. A further case where the insert fails should show both settings untouched.

@@ -132,32 +132,14 @@
                             }
                             if (flagtool == 1)
                             {
-                                DateTime curdttime = DateTime.Now;
-                                string winusername = System.Environment.UserName;
-                                // The lock entry records the FMEA ID, a fixed 0, the session
-                                // UserID, the current time as DateTime.Now.ToString() and the
-                                // Windows user name. The time is written as text in the current
-                                // culture. It is read back later with Convert.ToDateTime on a
-                                // string, which also uses the current culture, so writer and
-                                // reader cultures must agree for it to parse.
-                                OleDbCommand cmdToolInsert = con.InsertLockentry(Convert.ToInt32(toolid1), 0, Properties.Settings.Default.UserID, curdttime.ToString(), winusername);
-                                cmdToolInsert.ExecuteNonQuery();
-                                Properties.Settings.Default.chkvieworeditclick = false;
-                                Properties.Settings.Default.PriviViewOnly = false;
-                                MSG = "You have an Edit Privilege to this FMEA.";
+                                MSG = WriteLockAndGrantEdit(toolid1);
                             }
                         }
                         else
                         {
                             // No lock rows at all is handled the same way as rows that all failed
                             // to match: a lock entry is written and edit is granted.
-                            DateTime curdttime = DateTime.Now;
-                            string winusername = System.Environment.UserName;
-                            OleDbCommand cmdToolInsert = con.InsertLockentry(Convert.ToInt32(toolid1), 0, Properties.Settings.Default.UserID, curdttime.ToString(), winusername);
-                            cmdToolInsert.ExecuteNonQuery();
-                            Properties.Settings.Default.chkvieworeditclick = false;
-                            Properties.Settings.Default.PriviViewOnly = false;
-                            MSG = "You have an Edit Privilege to this FMEA.";
+                            MSG = WriteLockAndGrantEdit(toolid1);
                         }
                         con.CloseConnection();
 
@@ -206,25 +188,12 @@
                             DR.Close();
                             if (flagtool == 1)
                             {
-                                DateTime curdttime = DateTime.Now;
-                                string winusername = System.Environment.UserName;
-                                SqlCommand cmdToolInsert = sqlcon.InsertLockentry(Convert.ToInt32(toolid1), 0, Properties.Settings.Default.UserID, curdttime.ToString(), winusername);
-                                cmdToolInsert.ExecuteNonQuery();
-                                Properties.Settings.Default.chkvieworeditclick = false;
-                                Properties.Settings.Default.PriviViewOnly = false;
-                                MSG = "You have an Edit Privilege to this FMEA.";
-
+                                MSG = WriteLockAndGrantEdit(toolid1);
                             }
                         }
                         else
                         {
-                            DateTime curdttime = DateTime.Now;
-                            string winusername = System.Environment.UserName;
-                            SqlCommand cmdToolInsert = sqlcon.InsertLockentry(Convert.ToInt32(toolid1), 0, Properties.Settings.Default.UserID, curdttime.ToString(), winusername);
-                            cmdToolInsert.ExecuteNonQuery();
-                            Properties.Settings.Default.chkvieworeditclick = false;
-                            Properties.Settings.Default.PriviViewOnly = false;
-                            MSG = "You have an Edit Privilege to this FMEA.";
+                            MSG = WriteLockAndGrantEdit(toolid1);
                         }
 
                         sqlcon.CloseConnection();
@@ -296,13 +265,7 @@
                                     }
                                     if (flagtool == 1)
                                     {
-                                        DateTime curdttime = DateTime.Now;
-                                        string winusername = System.Environment.UserName;
-                                        OleDbCommand cmdToolInsert = con.InsertLockentry(Convert.ToInt32(toolid1), 0, Properties.Settings.Default.UserID, curdttime.ToString(), winusername);
-                                        cmdToolInsert.ExecuteNonQuery();
-                                        Properties.Settings.Default.chkvieworeditclick = false;
-                                        Properties.Settings.Default.PriviViewOnly = false;
-                                        MSG = "You have an Edit Privilege to this FMEA.";
+                                        MSG = WriteLockAndGrantEdit(toolid1);
                                     }
                                 }
                                 else
@@ -310,13 +273,7 @@
                                     // Here the FMEA is in the user's list and there are no lock
                                     // rows, so edit is granted and a lock entry is written.
                                     flagUserid = 1;
-                                    DateTime curdttime = DateTime.Now;
-                                    string winusername = System.Environment.UserName;
-                                    OleDbCommand cmdToolInsert = con.InsertLockentry(Convert.ToInt32(toolid1), 0, Properties.Settings.Default.UserID, curdttime.ToString(), winusername);
-                                    cmdToolInsert.ExecuteNonQuery();
-                                    Properties.Settings.Default.chkvieworeditclick = false;
-                                    Properties.Settings.Default.PriviViewOnly = false;
-                                    MSG = "You have an Edit Privilege to this FMEA.";
+                                    MSG = WriteLockAndGrantEdit(toolid1);
                                 }
                             }
                         }
@@ -384,14 +341,7 @@
                                     DR.Close();
                                     if (flagtool == 1)
                                     {
-                                        DateTime curdttime = DateTime.Now;
-                                        string winusername = System.Environment.UserName;
-                                        SqlCommand cmdToolInsert = sqlcon.InsertLockentry(Convert.ToInt32(toolid1), 0, Properties.Settings.Default.UserID, curdttime.ToString(), winusername);
-                                        cmdToolInsert.ExecuteNonQuery();
-                                        Properties.Settings.Default.chkvieworeditclick = false;
-                                        Properties.Settings.Default.PriviViewOnly = false;
-                                        MSG = "You have an Edit Privilege to this FMEA.";
-
+                                        MSG = WriteLockAndGrantEdit(toolid1);
                                     }
                                 }
                                 else
@@ -400,13 +350,7 @@
                                     // lock entry is written and edit is granted, the same as the
                                     // Access path.
                                     flagUserid = 1;
-                                    DateTime curdttime = DateTime.Now;
-                                    string winusername = System.Environment.UserName;
-                                    SqlCommand cmdToolInsert = sqlcon.InsertLockentry(Convert.ToInt32(toolid1), 0, Properties.Settings.Default.UserID, curdttime.ToString(), winusername);
-                                    cmdToolInsert.ExecuteNonQuery();
-                                    Properties.Settings.Default.chkvieworeditclick = false;
-                                    Properties.Settings.Default.PriviViewOnly = false;
-                                    MSG = "You have an Edit Privilege to this FMEA.";
+                                    MSG = WriteLockAndGrantEdit(toolid1);
                                 }
                             }
                         }
@@ -484,13 +428,7 @@
                                         }
                                         if (flagtool == 1)
                                         {
-                                            DateTime curdttime = DateTime.Now;
-                                            string winusername = System.Environment.UserName;
-                                            OleDbCommand cmdToolInsert = con.InsertLockentry(Convert.ToInt32(toolid1), 0, Properties.Settings.Default.UserID, curdttime.ToString(), winusername);
-                                            cmdToolInsert.ExecuteNonQuery();
-                                            Properties.Settings.Default.chkvieworeditclick = false;
-                                            Properties.Settings.Default.PriviViewOnly = false;
-                                            MSG = "You have an Edit Privilege to this FMEA.";
+                                            MSG = WriteLockAndGrantEdit(toolid1);
                                         }
                                     }
                                     else
@@ -498,13 +436,7 @@
                                         // The role is "O" and no lock rows exist, so edit is
                                         // granted and a lock entry is written.
                                         flagUserid = 1;
-                                        DateTime curdttime = DateTime.Now;
-                                        string winusername = System.Environment.UserName;
-                                        OleDbCommand cmdToolInsert = con.InsertLockentry(Convert.ToInt32(toolid1), 0, Properties.Settings.Default.UserID, curdttime.ToString(), winusername);
-                                        cmdToolInsert.ExecuteNonQuery();
-                                        Properties.Settings.Default.chkvieworeditclick = false;
-                                        Properties.Settings.Default.PriviViewOnly = false;
-                                        MSG = "You have an Edit Privilege to this FMEA.";
+                                        MSG = WriteLockAndGrantEdit(toolid1);
                                     }
                                 }
 
@@ -576,25 +508,13 @@
                                         DR.Close();
                                         if (flagtool == 1)
                                         {
-                                            DateTime curdttime = DateTime.Now;
-                                            string winusername = System.Environment.UserName;
-                                            SqlCommand cmdToolInsert = sqlcon.InsertLockentry(Convert.ToInt32(toolid1), 0, Properties.Settings.Default.UserID, curdttime.ToString(), winusername);
-                                            cmdToolInsert.ExecuteNonQuery();
-                                            Properties.Settings.Default.chkvieworeditclick = false;
-                                            Properties.Settings.Default.PriviViewOnly = false;
-                                            MSG = "You have an Edit Privilege to this FMEA.";
+                                            MSG = WriteLockAndGrantEdit(toolid1);
                                         }
                                     }
                                     else
                                     {
                                         flagUserid = 1;
-                                        DateTime curdttime = DateTime.Now;
-                                        string winusername = System.Environment.UserName;
-                                        SqlCommand cmdToolInsert = sqlcon.InsertLockentry(Convert.ToInt32(toolid1), 0, Properties.Settings.Default.UserID, curdttime.ToString(), winusername);
-                                        cmdToolInsert.ExecuteNonQuery();
-                                        Properties.Settings.Default.chkvieworeditclick = false;
-                                        Properties.Settings.Default.PriviViewOnly = false;
-                                        MSG = "You have an Edit Privilege to this FMEA.";
+                                        MSG = WriteLockAndGrantEdit(toolid1);
                                     }
                                 }
                             }
@@ -642,5 +562,32 @@
                 MessageBox.Show("Please select a FMEA to edit.", "FMEA Executive", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
             }
         }
+
+        // Writes the lock entry for the given FMEA to the database in use, then clears both
+        // view-only flags and returns the message for the tree window. The insert runs first, so
+        // a failed insert leaves the flags as they were.
+        private string WriteLockAndGrantEdit(int fmeaid)
+        {
+            // The lock entry records the FMEA ID, a fixed 0, the session UserID, the current time
+            // as DateTime.Now.ToString() and the Windows user name. The time is written as text in
+            // the current culture. It is read back later with Convert.ToDateTime on a string,
+            // which also uses the current culture, so writer and reader cultures must agree for it
+            // to parse.
+            DateTime curdttime = DateTime.Now;
+            string winusername = System.Environment.UserName;
+            if (Properties.Settings.Default.Database == "AccessDB")
+            {
+                OleDbCommand cmdToolInsert = con.InsertLockentry(fmeaid, 0, Properties.Settings.Default.UserID, curdttime.ToString(), winusername);
+                cmdToolInsert.ExecuteNonQuery();
+            }
+            else
+            {
+                SqlCommand cmdToolInsert = sqlcon.InsertLockentry(fmeaid, 0, Properties.Settings.Default.UserID, curdttime.ToString(), winusername);
+                cmdToolInsert.ExecuteNonQuery();
+            }
+            Properties.Settings.Default.chkvieworeditclick = false;
+            Properties.Settings.Default.PriviViewOnly = false;
+            return "You have an Edit Privilege to this FMEA.";
+        }
     }
 }
